Removing the first or the last instalment rebuilds the "+"-separated list with two nearly identical hand-written loops, each with its own special case for the separator. Simplify both so the list format is easier to follow and keep consistent. Results must stay exactly the same.

RemoveLastParcela and RemoveFirstParcela each read Prazos into an int array and build vLstPrazos by hand. The loops differ only in their bounds: one runs from 0 to just before the last position, the other from 1 to the end. Both need an if/else so that the first kept offset gets no "+" in front, and that test has to match the loop's start, i == 0 in one and i == 1 in the other. So the one thing that matters, which positions survive, is buried under separator handling written twice.

The framework already does this job: string.Join has an overload that takes a start index and a count. With the offsets turned into strings by Array.ConvertAll, the last-removal keeps Length - 1 items from position 0 and the first-removal keeps Length - 1 items from position 1. I consider a private helper taking a range, but it would only wrap that same call, so two direct calls are clearer. Cutting the stored text at the first or last "+" is shorter still, but today the kept offsets pass through int before being written back, and a raw cut would preserve odd spacing or leading zeros. I keep reading through Prazos for that reason.

With "0+30+60", removing the last gives "0+30" and removing the first gives "30+60", both under the loops and under string.Join. With "30+30", removing the last gives "30", because selection is by position and not by value. With a single "30", the loops never run and an empty string is stored; string.Join with a count of 0 also returns an empty string, and a start index of 1 is valid there because 1 + 0 does not exceed the length. The guard on NumeroParcelasComEntrada stays, so the count never becomes negative.

ClsNegociacaoOpcaoPagamento overrides both methods, so they remain public, virtual and parameterless. Tests should pin three offsets, repeated offsets and a single instalment for each method, plus the cash case, where nothing changes.

@@ -301,20 +301,11 @@
             // other offsets share its value.
             if (NumeroParcelasComEntrada > 0)
             {
-                string vLstPrazos = "";
-                int[] vPrazosAtuais = Prazos;
-
-                for (int i = 0; i < vPrazosAtuais.Length - 1; i++)
-                {
-                    if (i == 0)
-                        vLstPrazos = vPrazosAtuais[i].ToString();
-                    else
-                        vLstPrazos = vLstPrazos + '+' + vPrazosAtuais[i];
-                }
+                string[] vPrazosAtuais = Array.ConvertAll(Prazos, vPrazo => vPrazo.ToString());
 
                 // Removing the only instalment leaves an empty string, which turns the payment
                 // into cash.
-                this._opcaoPagamento = vLstPrazos;
+                this._opcaoPagamento = string.Join("+", vPrazosAtuais, 0, vPrazosAtuais.Length - 1);
             }
         }
 
@@ -345,18 +336,9 @@
             // other offsets share its value.
             if (NumeroParcelasComEntrada > 0)
             {
-                string vLstPrazos = "";
-                int[] vPrazosAtuais = Prazos;
-
-                for (int i = 1; i < vPrazosAtuais.Length; i++)
-                {
-                    if (i == 1)
-                        vLstPrazos = vPrazosAtuais[i].ToString();
-                    else
-                        vLstPrazos = vLstPrazos + '+' + vPrazosAtuais[i];
-                }
-
-                this._opcaoPagamento = vLstPrazos;
+                string[] vPrazosAtuais = Array.ConvertAll(Prazos, vPrazo => vPrazo.ToString());
+
+                this._opcaoPagamento = string.Join("+", vPrazosAtuais, 1, vPrazosAtuais.Length - 1);
             }
         }
 
